Several of the job tests check a setting in one direction only. The sound test shows that a stored 1 mutes the menu but never shows that storing 0 again brings the music back. The mute button is never reloaded, so we do not know whether the choice survives a restart. The best score is only checked against a worse run, never replaced by a better one, and a better best is never shown to reach the leaderboard. Screenshots are only checked while snapping is on. Each of these needs its opposite direction covered too.

The menu sound test loads the scene with fresh prefs and expects the menu music and the on icon. It then stores 1 under sound, reloads, and expects silence and the off icon. That proves the saved value is read on load, but only for the value that mutes. If loading ever left the scene muted after the key went back to 0, nothing would catch it. The mute button test does store 0 on its second press and expects the music back, so 0 is the value the game itself writes for "on". That makes it a fair value to seed by hand. I will store 0, reload, and expect the music, the on icon and no off icon. The comment above the test says storing 1 "must flip both", so I will reword it to cover the flip back as well.

The mute button test presses OffSound, checks that 1 is stored and the icons swap, starts a run, swaps the player, and checks that every listed source stays silent. It then presses again and checks that 0 is stored, the on icon shows and the menu music plays. Two things are missing. The second press never checks that the off icon hides, so a scene showing both icons would pass. The choice is also never carried across a reload, and a mute that only lasts until the scene restarts would be a real bug for players. I will reload after the silent run and expect 1 still stored, the menu silent, the off icon shown and the on icon hidden. To show that this reloaded scene is really muted and not just idle, I will start a run in it and expect GamePlay not to play.

The second press then happens in the reloaded scene. That is deliberate: it shows the button works from a scene that came up muted, not only from one muted by hand. The run is already started there, just as it was in the first scene before the original second press, so the expectation of menu music after the press is unchanged. I will add the check that IgOff hides. Then one more reload should keep the music playing, which proves the stored 0 is honoured on load as well. Its effect matches the first test's new step, but it is reached through the button and not by seeding prefs.

The death test runs two seconds, scoring 20, and then one second, scoring 10. It checks that the game-over texts show 10 and 20 and that the saved best stays 20. The rule "keep the best" has two halves, and only the half where a worse run leaves the best alone is pinned. A bug that never updates the best after the first death would pass today. I will follow with a three-second run. At ten points a second it scores 30, above 20, so ScoreGOver and BestGOver should both read 30 and the saved best should be 30.

To be sure the 30 really reached storage and is not just held in memory, I will repeat what the gem test does: assign PlayerPrefs.path to itself to read back what was saved, then read best. The test's opening comment talks only about the run that must not replace the best, so I will extend it to name the three-second run that must.

The leaderboard test seeds a best of 42, loads, expects a connection, and checks that both buttons submit 42. That shows the saved value is sent, but not that a best set during play is sent. If submission read a value cached at load time, it would still pass. After the two existing checks I will play a five-second run. It scores 50, above 42, so the best should become 50, and the controller button should then report "score 50 submitted to leaderboard-best". I only repeat this through one of the two buttons, because the point is that the submitted number follows the saved best. Both buttons already send the same number in the existing lines. I will mention the new step in the test's comment.

The screenshot test turns snap on, waits 1.1 seconds and expects exactly one file matching four digits and " shot.png", starting with the PNG byte 0x89. There is no check that turning snap off stops the writing, and a flag that only switches on is a classic gap. After the first file I will set snap to false, wait another 1.1 seconds, and expect the folder still to hold that single file, the same path as before. Then I will set snap to true again and wait 1.1 seconds. One second of snapping is what produced one file the first time, so the folder should now hold two, and both names should match the same pattern.

The exact count of two after re-enabling depends on how the interval is timed. If the timer only counts while snap is on, 0.1 seconds had passed since the first shot, and adding 1.1 gives 1.2, which crosses one second once. If it counts scene time regardless, the run is at 3.3 seconds and only the boundary at 3 can fire while snap is on again. Either way one more file is expected. I will still keep the second wait equal to the first so the reading stays simple.

I considered building these as separate new tests, one per direction. That would repeat each test's setup: seeding prefs, dying twice, or creating a temp folder. It would also split cases that read naturally as "and back again". Extending the existing tests keeps each job in one place, which matches the file's stated shape of one short test per job. Each extension except the mute test's still sits after the existing assertions, so no other current check changes meaning or order.

The one extension that shifts an existing step is the mute test. There, the second OffSound press now happens after a reload and not in the original scene. Its assertions stay, stored 0, on icon and menu music, and gain one for the off icon. The Assert.All over the seven sources still runs in the first scene, before the reload.

For concrete values under the present lines: seeding sound 1 and reloading ends the first test silent, and that is the last thing it checks. Under the new lines it goes on to store 0, reload, and expects Menu playing with IgOn shown and IgOff hidden. In the death test the present lines end with a best of 20 after runs of 20 and 10. Under the new lines a third run of 30 is expected to leave "30" in both game-over texts and 30 in the read-back prefs. In the leaderboard test the present lines only ever see 42. The new lines expect 50 after a five-second run.

All calls I use are already used in the file in the same form: Scene.Load, Do with set, click and wait, PlayAndDie with a seconds string, Shown, Playing, Text, Output, PlayerPrefs, and Directory and Path from the existing System.IO import. No new import is needed and no existing check is loosened.

@@ -18,7 +18,7 @@
     public void MenuMusicAndIconFollowTheSavedSoundSetting()
     {
         // Fresh prefs have no sound key, so the menu music plays and the on icon shows; storing 1
-        // under sound and reloading must flip both.
+        // under sound and reloading must flip both, and storing 0 and reloading must flip them back.
         Scene.Load();
         Assert.True(Playing("Menu"));
         Assert.True(Shown("IgOn"));
@@ -28,6 +28,11 @@
         Assert.False(Playing("Menu"));
         Assert.False(Shown("IgOn"));
         Assert.True(Shown("IgOff"));
+        PlayerPrefs.SetInt("sound", 0);
+        Scene.Load();
+        Assert.True(Playing("Menu"));
+        Assert.True(Shown("IgOn"));
+        Assert.False(Shown("IgOff"));
     }
 
     [Fact]
@@ -114,7 +119,7 @@
     {
         Scene.Load();
         // Two seconds score 20; the later one-second run scores 10, which must not replace the
-        // saved best of 20.
+        // saved best of 20, while a final three-second run scores 30, which must.
         PlayAndDie("2");
         Do("wait 1");
         Assert.False(Shown("PanelPlay"));
@@ -127,6 +132,12 @@
         Assert.Equal("10", Text("ScoreGOver"));
         Assert.Equal("20", Text("BestGOver"));
         Assert.Equal(20, PlayerPrefs.GetInt("best"));
+        PlayAndDie("3");
+        Assert.Equal("30", Text("ScoreGOver"));
+        Assert.Equal("30", Text("BestGOver"));
+        // Read back what was saved.
+        PlayerPrefs.path = PlayerPrefs.path;
+        Assert.Equal(30, PlayerPrefs.GetInt("best"));
     }
 
     [Fact]
@@ -237,11 +248,25 @@
         Assert.True(Shown("IgOff"));
         Do("click Player ButtonPlayGame", "wait 0.1", "click Player ChangePlayer");
         Assert.All(new[] { "Coin", "Menu", "Playerdie", "Button", "GamePlay", "Openbox", "Teleport" }, s => Assert.False(Playing(s)));
-        // A second press stores 0 and starts the menu music again.
+        // The muted setting survives a reload: the new scene starts silent with the off icon, and
+        // a run started there stays silent too.
+        Scene.Load();
+        Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+        Assert.False(Playing("Menu"));
+        Assert.False(Shown("IgOn"));
+        Assert.True(Shown("IgOff"));
+        Do("click Player ButtonPlayGame", "wait 0.1");
+        Assert.False(Playing("GamePlay"));
+        // A second press, here in the reloaded scene, stores 0, swaps the icons back and starts
+        // the menu music again; a further reload keeps the music on.
         Do("click ManagerSound OffSound");
         Assert.Equal(0, PlayerPrefs.GetInt("sound"));
         Assert.True(Shown("IgOn"));
+        Assert.False(Shown("IgOff"));
         Assert.True(Playing("Menu"));
+        Scene.Load();
+        Assert.True(Playing("Menu"));
+        Assert.True(Shown("IgOn"));
     }
 
     [Fact]
@@ -281,13 +306,16 @@
     public void TheBestScoreGoesToTheLeaderboard()
     {
         // Starting disconnected, loading the scene must connect, and both leaderboard buttons
-        // submit the saved best of 42.
+        // submit the saved best of 42; after a five-second run scores 50, the new best is sent.
         GooglePlayConnection.State = GPConnectionState.STATE_DISCONNECTED;
         PlayerPrefs.SetInt("best", 42);
         Scene.Load();
         Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
         Assert.Contains("score 42 submitted to leaderboard-best", Output(() => Do("click LeaderboardController ShowLeaderboar")));
         Assert.Contains("score 42 submitted to leaderboard-best", Output(() => Do("click LeaderboardAndroid Show_LeaderBoard_SignIn true")));
+        PlayAndDie("5");
+        Assert.Equal(50, PlayerPrefs.GetInt("best"));
+        Assert.Contains("score 50 submitted to leaderboard-best", Output(() => Do("click LeaderboardController ShowLeaderboar")));
     }
 
     [Fact]
@@ -301,6 +329,14 @@
         var shot = Assert.Single(Directory.GetFiles(folder));
         Assert.Matches(@"^\d{4} shot\.png$", Path.GetFileName(shot));
         Assert.Equal(0x89, File.ReadAllBytes(shot)[0]);
+        // Turning snap off stops the shots: a further 1.1 seconds leaves only that one file, and
+        // turning it back on for 1.1 seconds writes a second with the same kind of name.
+        Do("set Cmh snap false", "wait 1.1");
+        Assert.Equal(shot, Assert.Single(Directory.GetFiles(folder)));
+        Do("set Cmh snap true", "wait 1.1");
+        var shots = Directory.GetFiles(folder);
+        Assert.Equal(2, shots.Length);
+        Assert.All(shots, f => Assert.Matches(@"^\d{4} shot\.png$", Path.GetFileName(f)));
     }
 
     [Fact]
